The message header takes Timestamp, ReportingPeriod and ReturnYear from the source table with a plain ToString(). If those columns come from the database as date types, the text follows the regional settings of whatever machine runs the export. That gives values like "3/5/2021 2:07:09 PM" or "05.03.2021 14:07:09" inside the MessageSpec, not the fixed date, date-time and year forms the return format expects. The same data should produce the same header text on every machine. Values that are already text, and empty cells, should keep behaving as they do now.

Setvalue and Setvalue_CRS copy each column of the first row into a string property with DT_MH.Rows[0][column].ToString(). For text columns that is harmless, because the string is stored as it is. For a DateTime cell, ToString() with no arguments uses the current thread culture's general date and long time pattern. The Timestamp, ReportingPeriod and ReturnYear properties can therefore end up holding text whose shape depends on the machine. GetXml and GetXml_CRS then write that text without changes inside sfa:Timestamp, sfa:ReportingPeriod, crs:Timestamp and crs:ReturnYear.

Here is a concrete case. A Timestamp cell holds the DateTime 2021-03-05 14:07:09. On an en-US machine the header gets "3/5/2021 2:07:09 PM", and on a de-DE machine it gets "05.03.2021 14:07:09". Neither is an xsd:dateTime, and a receiving system that validates the schema rejects the file. A ReportingPeriod cell of 2020-12-31 becomes "12/31/2020 12:00:00 AM" instead of "2020-12-31". A ReturnYear kept as a date becomes a full date-and-time string instead of "2020".

The schemas fix these shapes. Timestamp is a date-time in the form yyyy-MM-ddTHH:mm:ss. ReportingPeriod is a plain date, yyyy-MM-dd. ReturnYear is a four-digit year. So the conversion belongs where the values enter the object, in the two Setvalue methods, and the right tool is an explicit custom format string with CultureInfo.InvariantCulture. An explicit format with the invariant culture is not affected by the thread culture's calendar or separators, and the invariant culture makes the date and time separators fixed.

One option is to reformat inside GetXml and GetXml_CRS. By then the values are already strings, so the generators would have to parse text that was produced in an unknown culture, and that can fail or be ambiguous ("3/5/2021" could mean March or May). Another option is to set the thread culture before the export. That changes every other ToString in the process and depends on the caller remembering to do it. The most reliable place is the moment the typed cell value is still available. There I can check whether it is a DateTime and format it directly, with no parsing at all.

I plan a small private static helper that takes the DataRow, the column name and a format string. If the cell is a DateTime, it formats it with the given pattern and the invariant culture. I also handle DateTimeOffset the same way, because some providers return that type for zone-aware columns. Any other value goes through ToString() exactly as today. That keeps every current behaviour for text and numeric columns: a Timestamp column that already holds "2021-03-05T14:07:09" as a string passes through unchanged, and an integer ReturnYear such as 2020 still becomes "2020". DBNull still becomes the empty string, so GetXml and GetXml_CRS still leave those elements out. The helper reads row[column] the same way the current lines do, so a missing column still throws, and an empty table still throws on Rows[0].

The format strings go into private constants next to the helper. The Timestamp pattern quotes the T as a literal ('T') so it can never be read as a format specifier. I chose whole seconds with no fraction and no zone suffix. That matches the plain date-time shape the existing text values probably already use, and it avoids adding an offset that the previous output never carried. For a DateTimeOffset, the same pattern gives its own clock time and drops the offset, which is consistent with that choice. The ReturnYear pattern is "yyyy", which only matters when the year is kept in a date column.

Only four assignments change. Setvalue routes ReportingPeriod and Timestamp through the helper, and Setvalue_CRS routes ReturnYear and Timestamp through it. MessageRefId, Contact and the other fields stay as they are, because they are identifiers or free text with no culture-dependent rendering. I considered running every column through the helper for uniformity. I decided against it: applying a date pattern to a column that happens to be a date but is not meant as one would silently change its text.

The comments at the top of both Setvalue methods describe the first-row rule and the DBNull behaviour. Those statements stay true, so I extend them to say that date-typed cells for these fields are now written in fixed invariant forms. I also add short summaries on the ReportingPeriod, Timestamp and ReturnYear properties so the expected text shape is documented where the value is held. The comment in GetXml_CRS says the unescaped fields "go in as stored". That still holds, because the formatting happens before storage, not in the generator.

The new code needs DateTime, DateTimeOffset and CultureInfo, so the file must import System and System.Globalization alongside the existing System.Data, System.Linq, System.Security and System.Text imports. Nothing public is renamed or re-typed. The properties stay strings, and the Setvalue signatures stay the same. Callers that fill the object and call GetXml or GetXml_CRS keep working. For text columns they get identical output, and for date columns they get corrected output.

There are a few edge cases. A DateTime with Kind Utc or Local is formatted by its own clock fields with no conversion, which is the same instant the database returned. Before, it went through ToString and after it goes through the pattern, so no time zone shift is introduced. A DateTime.MinValue cell becomes "0001-01-01T00:00:00". That is odd data, but it is well-formed, and the previous output was just as odd. A cell holding a string with surrounding spaces is not touched, because trimming is a separate concern that I do not want to mix into this fix.

A test should build a DataTable with typed DateTime columns for Timestamp and ReportingPeriod, fill 2021-03-05 14:07:09 and 2020-12-31, and set CultureInfo.CurrentCulture to de-DE and then en-US. In both cultures, GetXml should contain "<sfa:Timestamp>2021-03-05T14:07:09</sfa:Timestamp>" and "<sfa:ReportingPeriod>2020-12-31</sfa:ReportingPeriod>". A CRS variant should check "<crs:ReturnYear>2020</crs:ReturnYear>" for a date-typed ReturnYear, and the same output for an integer ReturnYear of 2020.

The tests should also confirm that nothing else changes. A string-typed Timestamp column must pass through character for character. A DBNull Timestamp must still leave out the Timestamp element in both forms. A table with no rows must still throw as before. Those cases show that the only visible difference is for date-typed cells, which used to depend on the machine's regional settings and now come out the same everywhere.

@@ -5,7 +5,9 @@
  * reads the fields filled by its matching Setvalue, so the fields only the other Setvalue fills
  * stay unset and are left out. Each child is written only when non-null and non-empty.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -80,6 +82,10 @@
             set { _CorrMessageRefId = value; }
         }
 
+        /// <summary>
+        /// ReportingPeriod holds a date text in the form yyyy-MM-dd. When the source column is a
+        /// date type, Setvalue formats it with the invariant culture rather than the regional one.
+        /// </summary>
         private string _ReportingPeriod;
         public string ReportingPeriod
         {
@@ -87,6 +93,11 @@
             set { _ReportingPeriod = value; }
         }
 
+        /// <summary>
+        /// Timestamp holds a date-time text in the form yyyy-MM-ddTHH:mm:ss in both forms. When the
+        /// source column is a date type, Setvalue and Setvalue_CRS format it with the invariant
+        /// culture rather than the regional one.
+        /// </summary>
         private string _Timestamp;
         public string Timestamp
         {
@@ -129,6 +140,10 @@
             set { _AttentionNote = value; }
         }
 
+        /// <summary>
+        /// ReturnYear holds a four-digit year. A date-typed source column is reduced to its year by
+        /// Setvalue_CRS; any other value is kept as its text.
+        /// </summary>
         private string _ReturnYear;
         public string ReturnYear
         {
@@ -187,7 +202,8 @@
         {
             // Reads only Rows[0], so an empty table throws on the Rows indexer and any further
             // rows are ignored. A missing column also throws. DBNull becomes an empty string,
-            // which GetXml omits.
+            // which GetXml omits. ReportingPeriod and Timestamp cells of a date type are written
+            // in fixed invariant forms instead of the machine's regional date format.
             ObjMessageHeader.SendingCompany = DT_MH.Rows[0]["SendingCompanyIN"].ToString();
             ObjMessageHeader.TransmittingCountry = DT_MH.Rows[0]["TransmittingCountry"].ToString();
             ObjMessageHeader.ReceivingCountry = DT_MH.Rows[0]["ReceivingCountry"].ToString();
@@ -196,21 +212,40 @@
             ObjMessageHeader.Contact = DT_MH.Rows[0]["Contact"].ToString();
             ObjMessageHeader.MessageRefId = DT_MH.Rows[0]["MessageRefId"].ToString();
             ObjMessageHeader.CorrMessageRefId = DT_MH.Rows[0]["CorrMessageRefId"].ToString();
-            ObjMessageHeader.ReportingPeriod = DT_MH.Rows[0]["ReportingPeriod"].ToString();
-            ObjMessageHeader.Timestamp = DT_MH.Rows[0]["Timestamp"].ToString();
+            ObjMessageHeader.ReportingPeriod = ReadDateText(DT_MH.Rows[0], "ReportingPeriod", ReportingPeriodFormat);
+            ObjMessageHeader.Timestamp = ReadDateText(DT_MH.Rows[0], "Timestamp", TimestampFormat);
         }
         public void Setvalue_CRS(DataTable DT_MH, MessageHeader ObjMessageHeader)
         {
             // Follows the same first-row rule as Setvalue, reading the crs columns and storing the
-            // MessageTypeIndic column in msgTypeIndic.
+            // MessageTypeIndic column in msgTypeIndic. ReturnYear and Timestamp cells of a date
+            // type are written in fixed invariant forms instead of the regional date format.
             ObjMessageHeader.AeoiId = DT_MH.Rows[0]["AeoiId"].ToString();
             ObjMessageHeader.FIName = DT_MH.Rows[0]["FIName"].ToString();
             ObjMessageHeader.AttentionNote = DT_MH.Rows[0]["AttentionNote"].ToString();
             ObjMessageHeader.Contact = DT_MH.Rows[0]["Contact"].ToString();
             ObjMessageHeader.MessageRefId = DT_MH.Rows[0]["MessageRefId"].ToString();
             ObjMessageHeader.msgTypeIndic = DT_MH.Rows[0]["MessageTypeIndic"].ToString();
-            ObjMessageHeader.ReturnYear = DT_MH.Rows[0]["ReturnYear"].ToString();
-            ObjMessageHeader.Timestamp = DT_MH.Rows[0]["Timestamp"].ToString();
+            ObjMessageHeader.ReturnYear = ReadDateText(DT_MH.Rows[0], "ReturnYear", ReturnYearFormat);
+            ObjMessageHeader.Timestamp = ReadDateText(DT_MH.Rows[0], "Timestamp", TimestampFormat);
+        }
+
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss";
+        private const string ReportingPeriodFormat = "yyyy-MM-dd";
+        private const string ReturnYearFormat = "yyyy";
+
+        private static string ReadDateText(DataRow row, string column, string format)
+        {
+            // DateTime and DateTimeOffset cells are rendered with the given pattern and the
+            // invariant culture, so the text does not depend on the machine's regional settings.
+            // Any other value, including text already in the right shape, is taken as stored, and
+            // DBNull still becomes an empty string. A missing column throws as before.
+            object value = row[column];
+            if (value is DateTime)
+                return ((DateTime)value).ToString(format, CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString(format, CultureInfo.InvariantCulture);
+            return value.ToString();
         }
     }
 }
